A colour property that gives a url or string followed by a fallback is not checked properly. If the fallback is not recognised, as in "url(#a) bogus", the value is neither stored nor reported, so the author gets no hint. "url(#a) none red" is accepted although it names two fallbacks, and "url(#a) inherit" is accepted although inherit only makes sense as the whole value. A url or string should take exactly one fallback: none, currentColor or a colour. Everything else after it should be reported as invalid, as other bad values are. Valid values must be stored as they are now.

The problem sits in the last part of ColorProperty.Parse, where a url or string has been read and SkipWhitespace says there is more text. That branch has to decide whether the rest is a usable fallback. It does so with two attempts in a row, and the way they are chained lets some bad values through and drops others without a word.

The silent drop is the plainest defect. When rawValue is not null and text follows, the code tries ReadKeyedValue and then ReadColorWithIcc. If the second also returns null, control leaves the if block and the method ends. The else that calls ReportInvalidValue belongs to the test on rawValue, so it runs only when no url or string was read at all. Nothing is stored and nothing is reported.

The second defect comes from the first attempt's condition. It joins two questions with a logical and: did a keyword match, and is the text finished? When the keyword matches but more text follows, the condition is false, just as if no keyword had matched. The code then tries ReadColorWithIcc from where the keyword read stopped, and a success there overwrites Items[1]. The keyword that was read is simply forgotten.

Two inputs show this. For "url(#a) bogus", rawValue is the url, the keyword lookup gives null, the colour read should give null as well, and Parse returns having done nothing. For "url(#a) none red", the keyword read gives none, SkipWhitespace gives true because red is still there, and the colour read then takes red and reaches the end. The element ends up with a list of the url and red, as if none had never been written.

The third defect is about inherit. The fallback is looked up in the same keywords map as the whole value, and that map holds inherit beside none and currentColor. So "url(#a) inherit" is stored as a list whose second item is the inherit attribute. The comment on the codes says GetEffectiveValue recognises inherit by the Type of the attribute. An inherit tucked inside a list is probably never seen by that test, so the stored value promises something that does not happen.

The smallest repair would be one more ReportInvalidValue call at the bottom of the url branch. That cures the silence but not the other two cases, and it leaves a method in which every path must remember to store or report for itself. The missing report is a direct result of that layout. I prefer to separate the two jobs: one routine works out which value the text stands for, and Parse alone decides between storing and reporting.

So Parse keeps its first step, TryReadKeyword, and then asks ReadPaint for an attribute. Null means invalid and leads to the single ReportInvalidValue call; anything else goes into element.Attributes[this]. With only one place for each outcome, a branch that finds nothing can no longer fall out of the method unnoticed, because its null becomes a report.

ReadPaint keeps the present order of reads over one shared position: ReadColorWithIcc first, then ReadUrlOrString with the same arguments. A colour with nothing after it is returned as it is, and a colour with trailing text gives null, which matches what those lines store and report today. A lone url or string is likewise returned unwrapped. When there is more text, ReadFallback gets the shared position and must account for all of it.

ReadFallback tries the keyword before the colour, as now, but treats a keyword match as final. If a keyword was read, the colour reader is not consulted, so whatever follows the keyword makes the value invalid. For "url(#a) none red" the keyword is none, SkipWhitespace gives true, the result is null and Parse reports. For "url(#a) bogus" both reads give null, with the same outcome. "url(#a) none" still gives a two-item list with the url first and none second.

When no keyword matches, I put the position back to where the fallback began before trying the colour. Today the colour read starts wherever the failed keyword lookup left off. I would have to check whether that lookup ever moves the position on failure, but resetting removes the question: SkipWhitespace has already run, so the saved place is the start of the fallback, which is where a colour ought to be read from.

For inherit I considered a second keyword map holding only none and currentColor. That would create separate attribute objects for the same words, and some code may compare or share the mapped ones. Checking Type against Inherit after a successful lookup keeps the same objects in the stored list. The check must apply only to a keyword result, since the Type of a colour attribute is a different matter and could, for all I know, also be 0. That is why it hangs off the branch where the keyword lookup succeeded.

The list itself is now built only once a fallback is known to be good, so the null placeholder in the second slot is no longer needed. It is still a ListAttribute created with 2 and the context, with the url or string added first and the fallback second. Code that reads such a list should therefore notice no difference for valid input.

What callers will notice is limited to the three bad shapes. Unrecognised fallbacks go from silence to a report. A keyword fallback with a colour after it, and an inherit fallback, go from being stored to being reported, so the element is left without that value from this call. Documents relying on either would change, which is the intent, but I would mention it in the release notes. The comments on the codes, on Parse and at the top of the file need to follow, since they describe who does the checking.

A test should pin down both sides. "url(#a)", "url(#a) none", "url(#a) currentColor" and "url(#a) red" should be stored without a report, the last three as lists with the url first. "url(#a) bogus", "url(#a) none red", "url(#a) none bogus", "url(#a) red bogus" and "url(#a) inherit" should each give exactly one report and store nothing. Plain "inherit" is worth including too, to show that the refusal applies only to the fallback position. Trailing blanks after a valid fallback also deserve a case, as the end check depends on SkipWhitespace.

@@ -3,7 +3,8 @@
  * CssAttributeParser subclasses override Parse: they try a keyword (or just inherit) first, then
  * any richer form, and then either store the result through element.Attributes[this] or call
  * ReportInvalidValue. Where a Parse method stores a value itself, it does so only when
- * SkipWhitespace reports false after the read. NoneKeywordProperty also acts as a reader for
+ * SkipWhitespace reports false after the read; ColorProperty leaves that check to ReadPaint,
+ * which returns null for text it cannot use in full. NoneKeywordProperty also acts as a reader for
  * TwoPartProperty, which runs two such readers over one shared position and mark. The
  * ValueListProperty subclasses instead override Read and hand their keyword collections to the
  * base keyword, item and list readers.
@@ -85,7 +86,8 @@
 	{
 		/// <summary>
 		/// These codes become the Type of the matching attributes in keywords, which is how
-		/// GetEffectiveValue recognises inherit and currentColor.
+		/// GetEffectiveValue recognises inherit and currentColor, and how ReadFallback refuses
+		/// inherit.
 		/// </summary>
 		public const int Inherit = 0; // inherit
 		public const int None = 1;
@@ -173,9 +175,8 @@
 		}
 
 		/// <summary>
-		/// Accepts, in order, a keyword, a value that ReadColorWithIcc takes on its own, or a url
-		/// or string. The url or string is stored alone, or as a two-item list when a keyword or a
-		/// ReadColorWithIcc value follows it.
+		/// Accepts a keyword or whatever ReadPaint takes. Any other text is reported, including a
+		/// url or string with something after it that is not a single usable fallback.
 		/// </summary>
 		public override void Parse(ParseContext context, ElementNode element, IXmlLineInfo lineInfo, ErrorHandler errorHandler)
 		{
@@ -183,61 +184,77 @@
 			{
 				return;
 			}
+			StyleAttribute paint = ReadPaint(context, element);
+			if (paint == null)
+			{
+				ReportInvalidValue(context, element, lineInfo, errorHandler);
+				return;
+			}
+			element.Attributes[this] = paint;
+		}
+
+		/// <summary>
+		/// Reads the whole text as a ReadColorWithIcc value, as a url or string, or as a url or
+		/// string with a fallback after it; the last form gives a two-item list, fallback second.
+		/// Returns null when no form uses up the text, leaving the report to Parse. Example:
+		/// "url(#a) none" gives a list, while "url(#a) none red" gives null.
+		/// </summary>
+		private StyleAttribute ReadPaint(ParseContext context, ElementNode element)
+		{
 			// One position is shared by every reader below, so each one continues where the
 			// previous read stopped.
 			Int32 position = 0;
 			StyleAttribute iccColor = ReadColorWithIcc(context, ref position, element);
 			if (iccColor != null)
 			{
-				// The value is stored only on a false result; otherwise the same value with
-				// something after it is reported as invalid.
+				// The same value with something after it is invalid as a whole.
+				return context.SkipWhitespace(ref position) ? null : iccColor;
+			}
+			StyleAttribute rawValue = ReadUrlOrString(context, ref position, true, null, element);
+			if (rawValue != null)
+			{
 				if (!context.SkipWhitespace(ref position))
 				{
-					element.Attributes[this] = iccColor;
-					return;
+					return rawValue;
 				}
-				ReportInvalidValue(context, element, lineInfo, errorHandler);
-				return;
-			}
-			StyleAttribute rawValue = ReadUrlOrString(context, ref position, true, null, element);
-			if (rawValue != null)
-			{
-				if (!context.SkipWhitespace(ref position))
+				StyleAttribute fallback = ReadFallback(context, ref position, element);
+				if (fallback != null)
 				{
-					element.Attributes[this] = rawValue;
-					return;
+					ListAttribute list = new ListAttribute(2, context);
+					list.Items.Add(rawValue);
+					list.Items.Add(fallback);
+					return list;
 				}
-				// The second slot is added as null first so that each fallback read can assign
-				// Items[1] in place.
-				ListAttribute list = new ListAttribute(2, context);
-				list.Items.Add(rawValue);
-				list.Items.Add(null);
-				// A keyword after the url is tried first. If that fails or more text follows,
-				// ReadColorWithIcc is tried next from wherever the keyword attempt left the
-				// position.
-				if ((list.Items[1] = ReadKeyedValue(context, ref position, element, keywords)) != null &&
-					!context.SkipWhitespace(ref position))
-				{
-					element.Attributes[this] = list;
-					return;
-				}
-				if ((list.Items[1] = ReadColorWithIcc(context, ref position, element)) != null)
-				{
-					if (!context.SkipWhitespace(ref position))
-					{
-						element.Attributes[this] = list;
-						return;
-					}
-					ReportInvalidValue(context, element, lineInfo, errorHandler);
-					return;
-				}
-			}
-			else
-			{
-				// Nothing at the start matched a keyword, a ReadColorWithIcc value, a url or a
-				// string.
-				ReportInvalidValue(context, element, lineInfo, errorHandler);
-			}
+			}
+			// Either nothing matched at the start, or the text after the url or string is no
+			// fallback.
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the one fallback allowed after a url or string: none, currentColor or a
+		/// ReadColorWithIcc value. Returns null for anything else, or when more text follows it.
+		/// </summary>
+		private StyleAttribute ReadFallback(ParseContext context, ref Int32 position, ElementNode element)
+		{
+			Int32 start = position;
+			StyleAttribute fallback = ReadKeyedValue(context, ref position, element, keywords);
+			if (fallback == null)
+			{
+				// Not a keyword, so the same text is read again as a color.
+				position = start;
+				fallback = ReadColorWithIcc(context, ref position, element);
+			}
+			else if (fallback.Type == (int)Inherit)
+			{
+				// inherit is only meaningful as the whole value, never as a fallback.
+				return null;
+			}
+			if (fallback == null || context.SkipWhitespace(ref position))
+			{
+				return null;
+			}
+			return fallback;
 		}
 	}
 
